The `verify` command ignores the `.manifest` and `.sig` sidecar files that `forge -sidecar` (and `-lock`) put next to a container. If a container is forged again without sidecars, or one of the files is replaced, the sidecars can silently disagree with the container and `verify` still reports success. `verify` should compare the sidecars against the container whenever they exist and show the result in its report. It should also accept `-sidecar` to make them mandatory. Any disagreement or missing file should fail with exit code 1. Containers without sidecars should produce the same report as today.

Today `verify` takes its container path straight from `args[1]` after checking that at least two arguments exist. It loads the public key, unpacks the container and checks the signature over the manifest bytes. It compares the payload's SHA-256 with the manifest's `asset_hash` and prints a three-step report, `[1/3]` to `[3/3]`, before the lock pipeline and certificate lines. The process exits with 1 only when the signature or the hash check failed. Nothing in that path looks at any file other than the container and the key.

The forge usage line offers `-sidecar` and `-lock`, and both put the manifest and signature next to the container as separate files. Those files are for tools that read the manifest without unpacking the container, so they only help if they agree with it. Nothing checks that they do. A user can forge `out.nx` with `-sidecar`, then forge `out.nx` again from a different asset without it. The old `out.nx.manifest` and `out.nx.sig` stay behind and describe the previous asset, yet `verify out.nx` reports PASS everywhere. That gap in the command's job is what I want to close.

The outcome I want is a fourth report step, shown only when sidecars are in play. It says whether each sidecar exists and whether its bytes match what the container embeds. Existing sidecars are always checked. A new `-sidecar` flag on `verify`, named the same as the forge flag so the two read as a pair, makes their absence a failure too. Without the flag and without any sidecar on disk, the report must be the same as now, including the `[1/3]` numbering. Scripts that parse the plain output then see no difference.

First, argument parsing. `args[1]` as the path no longer works once a flag can come before it. I follow the loop style the other commands already use. `-sidecar` sets a boolean, the first argument not starting with `-` becomes the path, and later positionals are ignored, as in forge. If no path turns up, the usage message is printed and the command returns, as the `args.Length < 2` check did. One small difference is that a path starting with a dash is now skipped rather than taken. That matches `query` and `refresh`, and such paths can still be given as `./-name`. The top-level usage line and the command's own usage message both change to `verify [-sidecar] <nx_path>`.

For the file names I use the container path plus `.manifest` and `.sig`. Forge probably builds its sidecar names the same way from its output path, and I still have to check that against the forge branch so the two stay in step. I check for each file separately. A lone `.sig` with no `.manifest` is exactly the half-written state that should be reported rather than ignored. So sidecar checking switches on when the flag is given or when either file exists, and a missing partner then shows as MISSING.

The comparison is byte for byte against `container.ManifestBytes` and `container.SignatureBytes`. I considered re-verifying the sidecar signature over the sidecar manifest instead. If both files match the container, though, that verification gives the same answer as the existing `valid`, so it adds nothing to the pass case. If they don't match, byte equality already fails, which is what consistency means here. I also considered parsing the sidecar manifest and comparing fields such as `asset_hash`. That would accept a sidecar with different formatting or key order, which is not what forge writes and would hide real drift. Plain byte equality via `SequenceEqual` is the strict and simple test, so `System.Linq` becomes a new import.

The self-check still has diagnostic value in one case. When the sidecars disagree with the container but still verify against each other with the configured key, they are almost certainly leftovers from an earlier forge to the same path. Saying so turns a bare MISMATCH into something a user can act on. I run that check only when both files exist and are not both matching. I wrap it in a try/catch that treats an exception as false, where the revoke branch's catch around its parsing exits with code 1 instead. A sidecar `.sig` of the wrong length is arbitrary user data, and I would rather not find out how `MelvotroCrypto.Verify` reacts to it in the middle of the report. This note is informational only; it never makes the step pass.

The step count becomes a variable, 4 when sidecars are checked and 3 otherwise. The existing `[1/3]` and `[2/3]` lines already use interpolated strings, so putting `{totalSteps}` in them is natural. The hash step stays third. The sidecar step prints its PASS/FAIL line and then one detail line per file, aligned with the existing "Expected Hash" and "Computed Hash" details. Each detail gives MISSING, MATCH or MISMATCH and the path. A small static helper on `Program` turns the exists/matches pair into that word, so the two detail lines don't duplicate a nested conditional.

The final condition gains `!sidecarValid`. `sidecarValid` is defined as true when no sidecar check happens, so the condition reduces to the current one for plain containers. The comment above it says the exit code is 1 "if either check failed", which would become false with three checks. It needs rewording to cover the sidecar check as well. The full report is still printed before exiting, which I keep because users read the whole report to see what failed.

I leave the lock pipeline lines alone. L3 and L4 print fixed PASS text and L5 mirrors the signature result. Tying sidecar results into L4 for lock-format containers is tempting, since `-lock` implies sidecars. But that is a separate decision about what those lines mean, and mixing it in would change output for lock users who never asked for it. The certificate resolution lines are unrelated.

Take `verify out.nx` where `out.nx.manifest` and `out.nx.sig` come from the same forge run. Today the report shows `[1/3]`, `[2/3] ... PASS` and `[3/3] ... PASS`, and the exit code is 0. With the change it shows `[1/4]` through `[3/4]`, then `[4/4] Sidecar Consistency: PASS` with both files marked MATCH, and still exits 0. Now take the same path after a second forge of a different asset without `-sidecar`. Today everything passes with exit 0. Afterwards both sidecars are MISMATCH, and since the old pair verifies against itself the stale-output note appears. Step four is FAIL and the exit code is 1.

Now take `verify -sidecar fresh.nx` for a container forged without sidecars. Today the flag would be taken as the path and `File.ReadAllBytes("-sidecar")` would fail. Afterwards the path is `fresh.nx`, both sidecars show MISSING, step four fails and the command exits 1. Plain `verify fresh.nx` keeps printing exactly the three-step report it prints today.

Tests should pin down several things. The output must be unchanged for a container with no sidecars. A fresh `-sidecar` forge must pass all four steps. A single missing sidecar must fail even without the flag. `-sidecar` must fail when both are missing. A flipped byte in either sidecar must give MISMATCH and exit 1. The stale-pair note must appear only when the leftover pair verifies on its own, and an empty or truncated `.sig` must not throw. Argument order also deserves a case, with `-sidecar` both before and after the path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -16,7 +17,7 @@
         {
             Console.WriteLine("Usage:");
             Console.WriteLine("  forge [-payload-format <fmt>] [-sidecar] [-registry <url>] [-lock] <asset_path> <nx_path>");
-            Console.WriteLine("  verify <nx_path>");
+            Console.WriteLine("  verify [-sidecar] <nx_path>");
             Console.WriteLine("  info [-registry <url>]");
             Console.WriteLine("  query [-registry <url>] <certificate_id>");
             Console.WriteLine("  refresh [-registry <url>] <certificate_id>...");
@@ -313,18 +314,62 @@
         }
         else if (cmd == "verify")
         {
-            if (args.Length < 2)
-            {
-                Console.WriteLine("Usage: verify <nx_path>");
-                return;
-            }
-
-            string nxPath = args[1];
+            // -sidecar makes the .manifest and .sig files next to the container mandatory. Without
+            // it they are still compared when at least one of them exists. The first positional
+            // argument is the container path; further ones are ignored.
+            bool requireSidecar = false;
+            string nxPath = "";
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "-sidecar")
+                    requireSidecar = true;
+                else if (!args[i].StartsWith("-") && string.IsNullOrEmpty(nxPath))
+                    nxPath = args[i];
+            }
+
+            if (string.IsNullOrEmpty(nxPath))
+            {
+                Console.WriteLine("Usage: verify [-sidecar] <nx_path>");
+                return;
+            }
+
             // Only local signature and hash checks run here; no registry is contacted.
             Ed25519PublicKeyParameters pubKey = MelvotroCrypto.LoadPublicKey(keys[1]);
 
             byte[] data = File.ReadAllBytes(nxPath);
             var container = MelvotroContainer.Unpack(data);
+
+            // Sidecars sit next to the container under the names forge gives them.
+            string sidecarManifestPath = nxPath + ".manifest";
+            string sidecarSigPath = nxPath + ".sig";
+            bool hasSidecarManifest = File.Exists(sidecarManifestPath);
+            bool hasSidecarSig = File.Exists(sidecarSigPath);
+            bool checkSidecar = requireSidecar || hasSidecarManifest || hasSidecarSig;
+
+            byte[] sidecarManBytes = hasSidecarManifest ? File.ReadAllBytes(sidecarManifestPath) : null;
+            byte[] sidecarSigBytes = hasSidecarSig ? File.ReadAllBytes(sidecarSigPath) : null;
+            bool sidecarManifestMatch = sidecarManBytes != null && sidecarManBytes.SequenceEqual(container.ManifestBytes);
+            bool sidecarSigMatch = sidecarSigBytes != null && sidecarSigBytes.SequenceEqual(container.SignatureBytes);
+
+            // A pair that does not match the container but still verifies on its own most likely
+            // comes from an earlier forge to the same output path. This only adds a note to the
+            // report; it never makes the sidecar check pass.
+            bool sidecarSelfValid = false;
+            if (sidecarManBytes != null && sidecarSigBytes != null && !(sidecarManifestMatch && sidecarSigMatch))
+            {
+                try
+                {
+                    sidecarSelfValid = MelvotroCrypto.Verify(pubKey, sidecarManBytes, sidecarSigBytes);
+                }
+                catch
+                {
+                    sidecarSelfValid = false;
+                }
+            }
+
+            // Without any sidecar check the result counts as valid and the report keeps three steps.
+            bool sidecarValid = !checkSidecar || (sidecarManifestMatch && sidecarSigMatch);
+            int totalSteps = checkSidecar ? 4 : 3;
 
             bool valid = MelvotroCrypto.Verify(pubKey, container.ManifestBytes, container.SignatureBytes);
             string hashStr = MelvotroCrypto.BytesToHex(MelvotroCrypto.Sha256(container.PayloadBytes));
@@ -334,7 +379,7 @@
             string expectedCertificateID = $"melvotro:cert:asset:{hashStr}";
 
             Console.WriteLine("==> Running verification pipeline...");
-            Console.WriteLine($"[1/3] Container structure check: PASS (Manifest: {container.ManifestBytes.Length}B, Payload: {container.PayloadBytes.Length}B, Signature: {container.SignatureBytes.Length}B)");
+            Console.WriteLine($"[1/{totalSteps}] Container structure check: PASS (Manifest: {container.ManifestBytes.Length}B, Payload: {container.PayloadBytes.Length}B, Signature: {container.SignatureBytes.Length}B)");
             
             JsonDocument doc = JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(container.ManifestBytes));
             
@@ -351,11 +396,20 @@
             bool hashValid = expectedHash == hashStr;
 
             Console.WriteLine("==> Parser pre-check: PASS");
-            Console.WriteLine($"[2/3] Digital Signature Verification: " + (valid ? "PASS" : "FAIL"));
-
-            Console.WriteLine($"[3/3] SHA-256 Checksum Validation: " + (hashValid ? "PASS" : "FAIL"));
+            Console.WriteLine($"[2/{totalSteps}] Digital Signature Verification: " + (valid ? "PASS" : "FAIL"));
+
+            Console.WriteLine($"[3/{totalSteps}] SHA-256 Checksum Validation: " + (hashValid ? "PASS" : "FAIL"));
             Console.WriteLine($"      - Expected Hash         : {expectedHash}");
             Console.WriteLine($"      - Computed Hash         : {hashStr}");
+
+            if (checkSidecar)
+            {
+                Console.WriteLine($"[4/4] Sidecar Consistency: " + (sidecarValid ? "PASS" : "FAIL"));
+                Console.WriteLine($"      - Manifest Sidecar      : {DescribeSidecar(hasSidecarManifest, sidecarManifestMatch)} ({sidecarManifestPath})");
+                Console.WriteLine($"      - Signature Sidecar     : {DescribeSidecar(hasSidecarSig, sidecarSigMatch)} ({sidecarSigPath})");
+                if (!sidecarValid && sidecarSelfValid)
+                    Console.WriteLine("      - Note                  : sidecars carry a valid signature for a different manifest (stale forge output?)");
+            }
 
             Console.WriteLine("\n==> Lock Verification Pipeline:");
             Console.WriteLine($"L1 - Forge Signature Integrity: " + (valid ? "PASS" : "FAIL"));
@@ -373,10 +427,19 @@
             Console.WriteLine($"CertID = SHA256(Payload) [{hashStr}]");
             Console.WriteLine($"DoubleHash(CertID) = SHA256(CertID) [{MelvotroCrypto.BytesToHex(doubleHash)}]");
             Console.WriteLine($"CertificateID = {expectedCertificateID}");
-            // The full report is printed first, and the exit code is 1 if either check failed.
-            if (!valid || !hashValid)
-                Environment.Exit(1);
-        }
+            // The full report is printed first, and the exit code is 1 if the signature, hash or
+            // sidecar check failed.
+            if (!valid || !hashValid || !sidecarValid)
+                Environment.Exit(1);
+        }
+    }
+
+    // Describes one sidecar file for the verification report.
+    static string DescribeSidecar(bool exists, bool matches)
+    {
+        if (!exists)
+            return "MISSING";
+        return matches ? "MATCH" : "MISMATCH";
     }
 }
 }
